When color dodge blending runs onto RGB or gray pixels that store no alpha, a destination channel at 255 stays at 255 for every nonzero source value. It then drops abruptly when the source channel is 0, all the way to 0 if the source is opaque. White paper under black artwork therefore turns black, while near-black artwork leaves it white. Let whoever creates the compositor opt in to keeping full destination channels at 255 in those formats. Without opting in, results must stay exactly as they are, and destinations that store alpha are not affected either way.

The weakness sits at one corner of the per-channel formula used when the destination has no alpha byte. The formula compares the sum of two cross products with the alpha product. At or below it, only the weighted terms survive; above it, source alpha times the excess is divided by the source channel. For a destination channel of 255, which of the two happens depends entirely on whether the source channel is 0.

Take an opaque source and a destination red of 255. With source red 1, the cross products are 255 and 65025, their sum exceeds the alpha product of 65025 by 255, and the quotient is 255 times 255 over 1, or 65025. The source complement is 0, so adding 255 gives 65280, and the shift yields 255. With source red 0, the sum is exactly 65025, which is not above the alpha product, so the first branch runs, both weighted terms are 0, and the stored byte is 0. One step in the source moves the result across the whole range.

The jump is not peculiar to source red 1. For any nonzero source channel over 255, the excess is the source channel times 255, so dividing by that channel always leaves source alpha times 255. Adding 255 times the source complement and the rounding 255 makes 65280 every time, hence 255. White is therefore a fixed point for every source value except 0. Partial alpha softens the drop without removing it: source red 0 with alpha 128 leaves 255 times 127, which is 32385, and the shift gives 126.

Whether black over white should be black is a matter of convention, and existing output may rely on the present answer. I therefore don't want to change the formula outright. An opt-in chosen at construction fits: the blend methods are overrides, so their signatures are fixed by the base class, and a parameter on each call would not reach anyone who holds only the base type. The parameterless constructor stays and leaves the flag false, so code that creates the compositor as it does today gets the same bytes.

For the rule itself, I considered adding a source-is-zero condition inside the ternaries. Those expressions are long, they repeat per channel, and their bounds rest on a careful argument I would rather not disturb. The write-back is a better spot. At that point the destination array still holds the old byte, because only the local has been overwritten, so a small helper can take the stored byte and the blended byte and decide which one goes back. The arithmetic above it stays untouched.

The helper does not need to look at the source at all. Since nonzero source channels already produce 255 over 255, keeping a stored 255 only alters the outcome when the source channel is 0. That makes the condition simply the flag plus a current value of 255. For the opaque example above, source red 0 over 255 stores 0 with the flag off and 255 with it on; for alpha 128 it is 126 off and 255 on. The decision is made per channel, so a destination of 255, 100, 255 under opaque black becomes 255, 0, 255 with the flag on.

The cutoff is exact, and I want that understood. A destination of 254 under opaque black still becomes 0, flag or no flag. This looks harsh, but it matches what source 1 already gives there: 255 plus 64770 is 65025, not above the alpha product, so the result is 0 as well. With the flag on, an opaque source of 0 behaves like an opaque source of 1 at both of those destination values, instead of standing out on its own.

I limit the option to the RGB and gray formats. There, 255 is unambiguously a full channel because the pixel is treated as opaque. Where the destination stores its own alpha, what counts as full probably depends on that alpha and on how the colors are stored, so a plain comparison with 255 could be wrong. That deserves its own decision, and the documentation on the class and the constructor should say plainly that those formats ignore the setting.

Two comments need care. The class summary says it keeps no fields, which stops being true, and the introductory comment says the overloads differ only in pixel layout, which needs a qualifying sentence about the option. The flag is readonly, so an instance still carries nothing from one call to the next.

A test should cover both RGB overloads and both gray ones with the flag off and on. Opaque 0 over 255 should give 0 and then 255; alpha 128 with full mask should give 126 and then 255; source 1 over 255 should give 255 either way. A destination of 254 under opaque 0 should stay at 0 in both modes, which pins the cutoff. A mixed pixel such as 255, 100, 255 shows that channels are handled separately, and one case with stored alpha should give identical bytes from both constructors.

@@ -6,18 +6,49 @@
  * mask byte is 0, scales the source alpha by partial coverage, and skips pixels whose scaled alpha
  * is 0. It then computes each color channel from products of color and alpha and, where the
  * destination stores alpha, merges the two alphas. The overloads differ only in pixel layout:
- * packed 32-bit ints, 4-byte RGBA, 3-byte RGB, 1-byte gray or 2-byte gray-alpha.
+ * packed 32-bit ints, 4-byte RGBA, 3-byte RGB, 1-byte gray or 2-byte gray-alpha. One option, set at
+ * construction, applies only where the destination stores no alpha: it keeps channels that are
+ * already 255 from being darkened by a source channel of 0.
  */
 namespace MivaFen.Render.Uwp
 {
   /// <summary>
-  /// Keeps no fields of its own; every overload works only on the arrays and offsets passed in, and
-  /// a count of 0 or less leaves the destination untouched.
+  /// Its only field is a setting fixed at construction; beyond that, every overload works only on
+  /// the arrays and offsets passed in, and a count of 0 or less leaves the destination untouched.
   /// </summary>
   internal class ColorDodgeCompositor : BlendCompositor
   {
+    private readonly bool keepFullChannels;
+
+    /// <summary>
+    /// Full destination channels get no special treatment: a source channel of 0 darkens them.
+    /// </summary>
     public ColorDodgeCompositor()
     {
+    }
+
+    /// <summary>
+    /// When keepFullChannels is true, RGB and gray destination channels that are already 255 stay
+    /// 255 under any source. Destinations that store alpha ignore the setting.
+    /// </summary>
+    public ColorDodgeCompositor(bool keepFullChannels)
+    {
+      this.keepFullChannels = keepFullChannels;
+    }
+
+    /// <summary>
+    /// Picks the byte to store for one channel of a destination without alpha, given the byte
+    /// stored now and the blended result.
+    /// </summary>
+    private byte ResolveOpaqueChannel(byte current, byte blended)
+    {
+      // Over 255 the opaque-destination formula already gives 255 for every nonzero source channel,
+      // so this only changes the outcome when the source channel is 0.
+      if (this.keepFullChannels && current == byte.MaxValue)
+      {
+        return current;
+      }
+      return blended;
     }
 
     /// <summary>
@@ -287,9 +318,10 @@
             destinationRed = (byte)((sourceRedProduct + destinationRedProduct <= alphaProduct ? sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha : (int)sourceAlpha * (sourceRedProduct + destinationRedProduct - alphaProduct) / (int)sourceRed + (int)sourceRed * (int)inverseDestinationAlpha + (int)destinationRed * (int)inverseSourceAlpha + 255) >> 8);
             destinationGreen = (byte)((sourceGreenProduct + destinationGreenProduct <= alphaProduct ? sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha : (int)sourceAlpha * (sourceGreenProduct + destinationGreenProduct - alphaProduct) / (int)sourceGreen + (int)sourceGreen * (int)inverseDestinationAlpha + (int)destinationGreen * (int)inverseSourceAlpha + 255) >> 8);
             destinationBlue = (byte)((sourceBlueProduct + destinationBlueProduct <= alphaProduct ? sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha : (int)sourceAlpha * (sourceBlueProduct + destinationBlueProduct - alphaProduct) / (int)sourceBlue + (int)sourceBlue * (int)inverseDestinationAlpha + (int)destinationBlue * (int)inverseSourceAlpha + 255) >> 8);
-            destination[destinationOffset + 3 * i] = destinationRed;
-            destination[destinationOffset + 3 * i + 1] = destinationGreen;
-            destination[destinationOffset + 3 * i + 2] = destinationBlue;
+            // The array still holds the old channels here; only the locals have been overwritten.
+            destination[destinationOffset + 3 * i] = ResolveOpaqueChannel(destination[destinationOffset + 3 * i], destinationRed);
+            destination[destinationOffset + 3 * i + 1] = ResolveOpaqueChannel(destination[destinationOffset + 3 * i + 1], destinationGreen);
+            destination[destinationOffset + 3 * i + 2] = ResolveOpaqueChannel(destination[destinationOffset + 3 * i + 2], destinationBlue);
           }
         }
       }
@@ -346,9 +378,10 @@
             destinationRed = (byte)((sourceRedProduct + destinationRedProduct <= alphaProduct ? sourceRed * inverseDestinationAlpha + destinationRed * inverseSourceAlpha : (int)sourceAlpha * (sourceRedProduct + destinationRedProduct - alphaProduct) / (int)sourceRed + (int)sourceRed * (int)inverseDestinationAlpha + (int)destinationRed * (int)inverseSourceAlpha + 255) >> 8);
             destinationGreen = (byte)((sourceGreenProduct + destinationGreenProduct <= alphaProduct ? sourceGreen * inverseDestinationAlpha + destinationGreen * inverseSourceAlpha : (int)sourceAlpha * (sourceGreenProduct + destinationGreenProduct - alphaProduct) / (int)sourceGreen + (int)sourceGreen * (int)inverseDestinationAlpha + (int)destinationGreen * (int)inverseSourceAlpha + 255) >> 8);
             destinationBlue = (byte)((sourceBlueProduct + destinationBlueProduct <= alphaProduct ? sourceBlue * inverseDestinationAlpha + destinationBlue * inverseSourceAlpha : (int)sourceAlpha * (sourceBlueProduct + destinationBlueProduct - alphaProduct) / (int)sourceBlue + (int)sourceBlue * (int)inverseDestinationAlpha + (int)destinationBlue * (int)inverseSourceAlpha + 255) >> 8);
-            destination[destinationOffset + 3 * i] = destinationRed;
-            destination[destinationOffset + 3 * i + 1] = destinationGreen;
-            destination[destinationOffset + 3 * i + 2] = destinationBlue;
+            // As above, the old channels are read back from the array before being replaced.
+            destination[destinationOffset + 3 * i] = ResolveOpaqueChannel(destination[destinationOffset + 3 * i], destinationRed);
+            destination[destinationOffset + 3 * i + 1] = ResolveOpaqueChannel(destination[destinationOffset + 3 * i + 1], destinationGreen);
+            destination[destinationOffset + 3 * i + 2] = ResolveOpaqueChannel(destination[destinationOffset + 3 * i + 2], destinationBlue);
           }
         }
       }
@@ -381,7 +414,7 @@
             var sourceGrayProduct = (int)sourceGray * (int)destinationAlpha;
             var alphaProduct = (int)sourceAlpha * (int)destinationAlpha;
             destinationGray = (byte)((sourceGrayProduct + destinationGrayProduct <= alphaProduct ? sourceGray * inverseDestinationAlpha + destinationGray * inverseSourceAlpha : (int)sourceAlpha * (sourceGrayProduct + destinationGrayProduct - alphaProduct) / (int)sourceGray + (int)sourceGray * (int)inverseDestinationAlpha + (int)destinationGray * (int)inverseSourceAlpha + 255) >> 8);
-            destination[destinationOffset + i] = destinationGray;
+            destination[destinationOffset + i] = ResolveOpaqueChannel(destination[destinationOffset + i], destinationGray);
           }
         }
       }
@@ -415,7 +448,7 @@
             var sourceGrayProduct = (int)sourceGray * (int)destinationAlpha;
             var alphaProduct = (int)sourceAlpha * (int)destinationAlpha;
             destinationGray = (byte)((sourceGrayProduct + destinationGrayProduct <= alphaProduct ? sourceGray * inverseDestinationAlpha + destinationGray * inverseSourceAlpha : (int)sourceAlpha * (sourceGrayProduct + destinationGrayProduct - alphaProduct) / (int)sourceGray + (int)sourceGray * (int)inverseDestinationAlpha + (int)destinationGray * (int)inverseSourceAlpha + 255) >> 8);
-            destination[destinationOffset + i] = destinationGray;
+            destination[destinationOffset + i] = ResolveOpaqueChannel(destination[destinationOffset + i], destinationGray);
           }
         }
       }
